The telemetry sender always posts at most 100 events per request and waits 20 seconds between posts, and only a rebuild can change either number. A site with a slow endpoint or a large backlog needs different values. Let the telemetry config file, next to the url and key, accept an optional `batch` line (events per request, 1 to 2000) and an optional `interval` line (whole seconds between posts, 5 to 3600). A value that is not a whole number in its range must be skipped without disturbing the other settings. Files without these lines must behave exactly as today.

The pace of sending is fixed by two constants. `BatchSize` is 100 and caps how many events `TrySend` copies out of the queue for one request, and `FlushIntervalMs` is 20000 and serves the timer both as the first delay and as the period. Each tick sends at most one batch, so the steady rate tops out at 300 events a minute whatever the endpoint could take. `Initialize` already reads a name=value file, but the only names it acts on are `url` and `key`; a line such as `batch=500` goes through the same parsing and is then silently ignored.

Those numbers are really a property of the endpoint, and the endpoint is already described in that file. So the natural home for them is two more names in the same chain of branches. The alternatives are weaker: extra parameters on `Initialize` would push the choice onto the add-in's startup code, which today passes only the Revit version number, and a switch in the user's saved settings would mix a deployment matter with a personal preference. Nothing here touches whether telemetry runs at all; the new values only matter once `Initialize` gets as far as reading the file.

I turn the two constants into private static fields that start at the same values, 100 events and 20 seconds. A file without the new lines therefore leaves both at what they are now, and the timer still gets 20000 for both of its arguments. I hold the interval in seconds because that is the unit a person writes in the file, and convert once, just before the timer is created. With a ceiling of 3600 seconds the product is 3600000, far inside the range of an int.

The limits need some thought. A batch of 0 would post empty requests that remove nothing, and a negative one would make `GetRange` throw, so the floor is 1. The ceiling is `MaxQueuedEvents`, 2000, since asking for more than the queue is meant to hold has no meaning. For the interval, 5 seconds keeps a typo from hammering the server, and an hour is as long as I think is useful. Ticks closer together than the 60 second cancellation are not new, as 20 seconds is already shorter; a tick that meets a running send should simply give up, though I still want to check that.

For bad values I prefer skipping the line to clamping it. Clamping would treat 5000 as 2000, yet a number too long for an int would fail to parse and need a second rule. Skipping gives one rule for everything: `int.TryParse` leaves 0 when it fails, and 0 lies outside both ranges, so text, overflow and out-of-range numbers all end the same way. It also must not throw, because an exception in setup would probably cost the site its telemetry over one mistyped number.

One consequence is that a bad line does not override an earlier good one. With `batch=50` followed by `batch=abc`, the size stays 50. The comment above the loop says that a later line overrides an earlier one, which is no longer true for such a line, so it has to state the exception.

Take 1000 waiting events and a file that adds `batch=500` and `interval=10`. Today both lines do nothing, each tick copies `Math.Min(100, 1000)`, and the backlog needs ten ticks, or 200 seconds if every post succeeds. With the settings honoured, the first tick comes after 10 seconds and takes 500, and the second empties the queue at 20 seconds. The add-in gives `Shutdown` 3000 milliseconds, so a larger batch should also let more events out in that drain, provided the endpoint answers in time.

A test should pin down that a file with only `url` and `key` still gives 100 and 20 seconds, that the edges 1, 2000, 5 and 3600 are accepted, and that 0, 2001, 4, 3601, `-5`, `2.5` and an empty value leave the previous value alone. It should also cover mixed case in the names, which the existing lower-casing handles, and check that a bad number does not stop a `key` line after it from being read.

@@ -31,13 +31,20 @@
         /// </summary>
         private const int MaxQueuedEvents = 2000;
         /// <summary>
-        /// Most events posted in one request.
-        /// </summary>
-        private const int BatchSize = 100;
-        /// <summary>
-        /// Timer delay before the first flush and between flushes, in milliseconds.
-        /// </summary>
-        private const int FlushIntervalMs = 20000;
+        /// Most events posted in one request. A "batch" line in the config file, from 1 to
+        /// MaxQueuedEvents, replaces the default.
+        /// </summary>
+        private static int batchSize = 100;
+        /// <summary>
+        /// Timer delay before the first flush and between flushes, in seconds. An "interval" line
+        /// in the config file replaces the default.
+        /// </summary>
+        private static int flushIntervalSeconds = 20;
+        /// <summary>
+        /// Shortest and longest "interval" accepted from the config file, in seconds.
+        /// </summary>
+        private const int MinFlushIntervalSeconds = 5;
+        private const int MaxFlushIntervalSeconds = 3600;
         private const int RequestTimeoutSeconds = 60;
         /// <summary>
         /// Longest message or stack text kept by Sanitize, in characters.
@@ -132,7 +139,8 @@
                 }
                 // Lines are trimmed, and blank lines and lines starting with # are skipped. A line
                 // needs a name before its first '='. Names ignore case, and a later line overrides
-                // an earlier one, e.g. " URL = a=b " sets the url to "a=b".
+                // an earlier one, e.g. " URL = a=b " sets the url to "a=b". Only a batch or
+                // interval line without a usable number is skipped and overrides nothing.
                 foreach (string rawLine in File.ReadAllLines(configPath))
                 {
                     string line = rawLine.Trim();
@@ -149,6 +157,21 @@
                         {
                             apiKey = value;
                         }
+                        else if (name == "batch" || name == "interval")
+                        {
+                            // A failed parse leaves 0, which is outside both ranges, so bad text
+                            // is skipped in the same way as a number that is out of range.
+                            int number;
+                            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                            if (name == "batch" && number >= 1 && number <= MaxQueuedEvents)
+                            {
+                                batchSize = number;
+                            }
+                            else if (name == "interval" && number >= MinFlushIntervalSeconds && number <= MaxFlushIntervalSeconds)
+                            {
+                                flushIntervalSeconds = number;
+                            }
+                        }
                     }
                 }
                 // Without a url, or with telemetry off in the saved settings, nothing below runs
@@ -167,7 +190,8 @@
                 LoadQueue();
                 enabled = true;
                 // Each tick sends at most one batch, cancelled after 60 seconds.
-                flushTimer = new Timer(state => TryFlush(60000), null, FlushIntervalMs, FlushIntervalMs);
+                int intervalMs = flushIntervalSeconds * 1000;
+                flushTimer = new Timer(state => TryFlush(60000), null, intervalMs, intervalMs);
                 Track("session_start", "revit_dll", HashPrefix(Assembly.GetExecutingAssembly().Location), "core_dll", HashPrefix(Path.Combine(folder, "TormeTia.Core.dll")));
             }
             catch
@@ -333,7 +357,7 @@
                     }
                     // Copies the oldest events without removing them, so a failed post leaves the
                     // queue unchanged and the same events are tried again later.
-                    batch = queue.GetRange(0, Math.Min(BatchSize, queue.Count));
+                    batch = queue.GetRange(0, Math.Min(batchSize, queue.Count));
                 }
                 // The queued strings are already JSON objects, so they are joined into the events
                 // array as they are, next to the key.
